The frame tests check far less than the names suggest. The GET_FRAME layout is only tested with command 5, so a command byte hard-coded in the wrong place would pass. The CRC is only probed with a single flipped bit in the command, and in the first record of the input frame, so gaps in its coverage could go unnoticed. Nothing checks that frames queued one after another keep their order, or that a record CRC changes when its bytes change. Only a sender that is switched on is shown to return when idle. These cases need covering too, because the panel protocol depends on them.

Right now the layout test calls GET_FRAME with command 5 and length 0. It compares the first ten bytes against a fixed array that has a literal 5 at index 5. That proves the frame is built for that one value. It cannot tell a frame that places its command argument from one that happens to contain a 5 there. Running the same check over a few commands, 1, 5 and 9, closes that gap. The expected array then takes its sixth byte from the parameter instead of a literal. I turn the Fact into a Theory with an int parameter and cast it to byte when calling GET_FRAME. A byte converts implicitly to whatever numeric type the first parameter has, unless that type is sbyte, which a plain literal also fits. The case with 5 keeps every check it had, so nothing gets looser.

The CRC checks are the thinnest part. The GET_FRAME test flips bit 0 of byte 5 and expects Panel.Accepted to fail. The SAVE_INPUT test flips 0x40 in byte 10. Each probes one bit. A CRC that skipped part of the command byte, or one that ignored the stored CRC bytes, would pass both. I want a test that flips every bit of the command byte and of the two bytes after the 0,2 trailer, one at a time, and expects rejection each time. By the existing comment (8 + 0 + 4 = 12) those two bytes are the CRC. Each flip is undone before the next. At the end the untouched frame must be accepted again, so the loop cannot pass just because the frame was already broken. For command 5 this covers byte 5 and bytes 10 and 11 of the 12-byte frame, 24 flips in all.

I leave the header bytes 0 to 3 and the length field out of that loop on purpose. The tests do not show whether the header falls inside the CRC. A flipped length could also make the checker read past the end and throw instead of returning false. Those would be guesses about the checker rather than facts the test should pin down. The command byte and the stored CRC must be covered under any sensible reading.

For SAVE_INPUT the data region is plain to see in the test itself. The head is eight bytes, the length field says records × 7, and the frame is 12 + records × 7 long. So the records fill indices 8 up to 8 + records × 7 − 1. After the existing flip of byte 10, I flip it back and assert the frame is accepted again. Then I walk every bit of every record byte. With three records that is bytes 8 to 28, 168 flips. The Assert.Contains on the MCP rule just above ensures at least one record exists, so the loop never runs empty. Each failure carries a message naming the bit and byte, so a gap in coverage points straight at its place.

QueueFrameSend is static, and TakeFrames already returns a sequence, since the tests call Single on it. Nothing checks what happens when two frames are queued. I queue GET_FRAME with 5 and then with 9. I expect exactly two frames back, the first carrying 5 at index 5 and the second 9, and both accepted. The send path probably drains the queue in order, and the panel acts on commands in the order the program meant. Swapping them would be a real fault that no current test would catch.

The record CRC test compares the CRC from AddInput with the one DaneKomunikacja stores for the row 1, 21, 4, 2, 1, and rules out 0xFFFF. Two functions that both ignored their input would agree with each other but fail the 0xFFFF check only if they returned the seed. A second row, identical except that the last value is 2, must get a different CRC from the first. A 16-bit CRC catches any change confined to one byte, so this holds whatever the polynomial. The row goes in after the first, so I read it at index 1 of inputDataSetDataTable, which the test cleared just before.

The sender test only covers a sender switched on with nothing queued. A sender that has been switched off should return from updateWysylanieKolejki just as promptly. A loop that spins while sending is off would hang the sending thread in the same way. I make this a Theory over true and false and pass the value to setWysylanieZalaczone. The two-second Wait guard stays, so a hang fails the test instead of blocking the run. The method name changes to cover both states. Nothing else refers to a test method, so that is safe.

I considered one big test that builds frames and checks everything at once. Separate cases tell you which property broke, and they match how the file is already organised, one Fact per behaviour. Each new case starts with QueueFrameSend.Clear(), as the existing ones do, because the queue is static. The assembly-wide DisableTestParallelization already keeps them from disturbing one another.

The comment at the top of the file lists what it checks, so it has to mention the single-bit coverage, the queue order and the switched-off sender. The layout comment that names command 5 must say "the command" instead, because the Theory now feeds several values. The comment about byte 10 stays true, since that flip remains in place.

As an example, under the present lines GET_FRAME(9, 0, false) is never run. If it wrote 5 at index 5 regardless of the argument, nothing would notice. Under the new lines the case with 9 expects 0,1,0,1,0,9,0,0,0,2 and fails. Similarly, a CRC that covered only the first record of SAVE_INPUT passes today's flip at byte 10. The new loop rejects that checker as soon as it reaches byte 15, the first byte of the second record.

@@ -1,6 +1,8 @@
 /*
- * Checks the byte layout and CRC of frames the program queues to send, the record CRC of input
- * rules, and that an idle sender returns. The assembly attribute below turns off parallel runs for
+ * Checks the byte layout and CRC of frames the program queues to send, that the CRC catches any
+ * single bit flipped in the command, the stored CRC or the record data, that queued frames keep
+ * their order, the record CRC of input rules, and that an idle sender returns whether sending is
+ * switched on or off. The assembly attribute below turns off parallel runs for
  * the whole test assembly. Every test class relies on that, because they all share static queues
  * and tables such as Frame.QueueFrameSend.
  */
@@ -16,23 +18,61 @@
 {
     public class FrameTests
     {
-        [Fact]
-        public void GetFrameHasTheLayoutAndCrcThatCheckCrcAccepts()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void GetFrameHasTheLayoutAndCrcThatCheckCrcAccepts(int command)
         {
             // The send queue is static; clearing it makes the single queued frame the one
             // GET_FRAME adds.
             Frame.QueueFrameSend.Clear();
-            Frame.GET_FRAME(5, 0, false);
+            Frame.GET_FRAME((byte)command, 0, false);
             byte[] frame = Panel.TakeFrames().Single();
 
-            // Header 0,1,0,1, then command 5, data length 0 and the 0,2 trailer: 8 + 0 + 4 = 12
+            // Header 0,1,0,1, then the command, data length 0 and the 0,2 trailer: 8 + 0 + 4 = 12
             // bytes.
-            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 5, 0, 0, 0, 2 }, frame.Take(10).ToArray());
+            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, (byte)command, 0, 0, 0, 2 }, frame.Take(10).ToArray());
             Assert.Equal(12, frame.Length);
             Assert.True(Panel.Accepted(frame));
             // Flipping one bit of the command byte must make the CRC check fail.
             frame[5] ^= 1;
             Assert.False(Panel.Accepted(frame));
+        }
+
+        [Fact]
+        public void EveryBitFlippedInTheCommandOrCrcOfGetFrameIsRejected()
+        {
+            Frame.QueueFrameSend.Clear();
+            Frame.GET_FRAME(5, 0, false);
+            byte[] frame = Panel.TakeFrames().Single();
+
+            // The command byte sits at index 5; the CRC fills the two bytes after the 0,2 trailer.
+            foreach (int index in new[] { 5, frame.Length - 2, frame.Length - 1 })
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    frame[index] ^= (byte)(1 << bit);
+                    Assert.False(Panel.Accepted(frame), $"bit {bit} of byte {index} went unnoticed");
+                    frame[index] ^= (byte)(1 << bit);
+                }
+            }
+            // Every flip was undone, so the frame must pass again.
+            Assert.True(Panel.Accepted(frame));
+        }
+
+        [Fact]
+        public void FramesQueuedOneAfterAnotherComeOutInCallOrder()
+        {
+            Frame.QueueFrameSend.Clear();
+            Frame.GET_FRAME(5, 0, false);
+            Frame.GET_FRAME(9, 0, false);
+            byte[][] frames = Panel.TakeFrames().ToArray();
+
+            Assert.Equal(2, frames.Length);
+            Assert.Equal((byte)5, frames[0][5]);
+            Assert.Equal((byte)9, frames[1][5]);
+            Assert.All(frames, f => Assert.True(Panel.Accepted(f)));
         }
 
         [Fact]
@@ -59,6 +99,20 @@
             // Byte 10 lies in the first record's data, as long as at least one record exists.
             frame[10] ^= 0x40;
             Assert.False(Panel.Accepted(frame));
+            frame[10] ^= 0x40;
+            Assert.True(Panel.Accepted(frame));
+
+            // Beyond that one flip: every bit of every record byte, which follow the 8-byte head,
+            // must be covered by the CRC.
+            for (int index = 8; index < 8 + records * 7; index++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    frame[index] ^= (byte)(1 << bit);
+                    Assert.False(Panel.Accepted(frame), $"bit {bit} of byte {index} went unnoticed");
+                    frame[index] ^= (byte)(1 << bit);
+                }
+            }
         }
 
         [Fact]
@@ -75,13 +129,18 @@
             // 0xFFFF is the CRC's starting value, so a match here would mean no bytes were folded
             // in.
             Assert.NotEqual(0xFFFF, crc);
+            // A row that differs in one byte must get a different record CRC.
+            DaneKomunikacja.AddInputRow(1, 21, 4, 2, 2);
+            Assert.NotEqual(crc, DaneKomunikacja.inputDataSetDataTable[1].crc);
         }
 
-        [Fact]
-        public void ASenderSwitchedOnWithNothingQueuedReturns()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASenderWithNothingQueuedReturnsWhetherSwitchedOnOrOff(bool zalaczone)
         {
             var sender = new CPacketsSender(true, new CUartTransmissionInfo(), new CUartDriver());
-            sender.setWysylanieZalaczone(true);
+            sender.setWysylanieZalaczone(zalaczone);
 
             // Wait returns false after 2 seconds, so a loop that never returns fails the test
             // instead of hanging it.
